The spinner only enforces its range when code assigns CurrentValue through the property setter. A value arriving by binding or SetValue can sit outside MinValue and MaxValue. Moving a limit leaves a now-invalid current value alone. MinValue can be set above MaxValue. In each case the arrow buttons get stuck. Text typed and committed with Return stays on screen even when it was rejected or out of range.

The value and limits should always stay consistent, whichever way they are set. After Return, the box should show the value the control actually holds.

Right now the only check on a value being written is the guard in the CurrentValue setter: a value is written only when it lies between MinValue and MaxValue, inclusive. The setter's own comment says that bindings and SetValue write the dependency property directly. Nothing else checks values that arrive by binding or SetValue. All three properties share one changed callback, PropertyChangedCallback, and it passes the new value on to CurrentValueChanged, which is empty.

That shared callback is the first thing I want to fix. It means a MaxValue change hands the new maximum to a method named after the current value. The method does nothing today, but the wiring is misleading. More importantly, a change to a limit never leads to CurrentValue being looked at again.

The concrete failure is easiest to show with the defaults, 0 and 100. Suppose a binding pushes 150 into CurrentValue. The getter then returns 150. Clicking up does nothing, because 150 < 100 is false. Clicking down passes the 150 > 0 test and runs CurrentValue--, which hands 149 to the setter. The setter rejects it because 149 <= 100 is false. The spinner shows 150 and neither button can move it. The same thing happens when CurrentValue is 80 and MaxValue is then set to 50: the value stays at 80, above the new limit, and the buttons are dead. If MinValue is set to 120 while MaxValue is 100, no value satisfies the setter at all.

WPF already has the right tool for this, which is a coerce callback on the property metadata. PropertyMetadata accepts a default, a changed callback and a coerce callback. Coercion runs on every write, whether it comes from the CLR setter, SetValue, a binding, a style or an animation. It also runs again whenever CoerceValue is called. I am using this rather than extending the setter's guard, because the setter is exactly the path that bindings skip. Checks in the click handlers would not help either, since they only react to clicks. This is the same scheme the framework's range controls use.

I will register CoerceCurrentValue on CurrentValueProperty, and it clamps the value to the nearest limit. I will register CoerceMaxValue on MaxValueProperty, and it lifts a maximum that sits below the minimum up to the minimum. That way the range is never empty. MinValue gets no coercion of its own. Letting the minimum win matches what the framework's range controls do, and it avoids two coercions that depend on each other. MinValue and MaxValue get a new LimitChangedCallback. When MinValue changes, it re-coerces MaxValue first and then CurrentValue. When MaxValue changes, it only re-coerces CurrentValue. The order matters, because CoerceCurrentValue reads MaxValue, and that has to be the already-corrected effective maximum.

PropertyChangedCallback stays registered only on CurrentValueProperty. Its doc comment becomes true again: the value it passes on is always the new CurrentValue. I am keeping the method names and the public properties unchanged, so nothing that binds to the control notices a renamed member.

Running the examples through the new code: a binding that pushes 150 leaves CurrentValue at 100. Clicking down then passes the 100 > 0 test, hands 99 to the setter, and the setter accepts it. With CurrentValue 80, setting MaxValue to 50 triggers LimitChangedCallback, and CurrentValue becomes 50. With MinValue 120 and a stored maximum of 100, MaxValue reads as 120 and CurrentValue reads as 120.

One consequence of coercion is worth knowing. WPF keeps the base value separately from the effective one. If 150 was bound while the maximum was 100, raising MaxValue to 200 later brings CurrentValue back to 150. I think that is the right behaviour, because the requested value comes back once it is allowed again. A test should pin it down so nobody mistakes it for a bug later. Whether a two-way source sees the clamped 100 or keeps its own 150 depends on how the binding is set up, and that still has to be checked against how callers bind the control.

The setter keeps its drop-silently guard on purpose. Code that assigns 150 with the defaults still sees the value left as it was, exactly as the existing comment promises. Code that relies on that would otherwise start getting 100. Only the last sentence of that comment becomes false. It should now say that bindings and SetValue skip this check but are clamped by the coercion.

The Return key handling has a related gap. It calls UpdateSource on the text box's Text binding. The text box is probably bound to CurrentValue in the markup. If the typed text is "abc", the conversion fails, the source keeps its old value and the box keeps showing "abc". If the typed text is "150", the source write is coerced to 100, but the box can still display 150, because nothing tells the target to read the value back. In both cases the screen disagrees with CurrentValue. After UpdateSource I will call UpdateTarget on the same expression, so the box shows whatever value was actually accepted. With "abc" the box goes back to the previous number, and with "150" it shows 100. The null-conditional stays, because there is still no expression when Text is unbound.

Up/Down handling, the click handlers' own limit checks and the defaults of 0, 100 and 0 all stay as they are. A test should cover several cases. It should bind CurrentValue to 150 and check that it reads 100 and that the down button yields 99. It should lower MaxValue below CurrentValue and check that CurrentValue follows. It should set MinValue above MaxValue and check that both MaxValue and CurrentValue read as the minimum. It should raise the limit again and check that the earlier requested value comes back. It should also assign 150 through the setter with the defaults and check that the value stays unchanged. Finally, it should type non-numeric text, press Return, and check that the text returns to the current number.

@@ -19,23 +19,64 @@
     {
         public static readonly DependencyProperty CurrentValueProperty =
             DependencyProperty.Register("CurrentValue", typeof(int), typeof(NumericSpinner),
-                new PropertyMetadata(0, PropertyChangedCallback));
+                new PropertyMetadata(0, PropertyChangedCallback, CoerceCurrentValue));
 
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(int), typeof(NumericSpinner),
-                new PropertyMetadata(100, PropertyChangedCallback));
+                new PropertyMetadata(100, LimitChangedCallback, CoerceMaxValue));
 
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof(int), typeof(NumericSpinner),
-                new PropertyMetadata(0, PropertyChangedCallback));
+                new PropertyMetadata(0, LimitChangedCallback));
 
         /// <summary>
-        /// Registered for all three properties, so it runs whenever any of them changes and passes
-        /// on that property's new value.
+        /// Registered for CurrentValue only, so the value passed on is always the new
+        /// (already coerced) CurrentValue.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((NumericSpinner)d).CurrentValueChanged((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Registered for MinValue and MaxValue. Moving a limit re-applies the coercions so that
+        /// MaxValue never sits below MinValue and CurrentValue is pulled back inside the new range.
+        /// </summary>
+        private static void LimitChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericSpinner spinner = (NumericSpinner)d;
+            if (e.Property == MinValueProperty)
+            {
+                // MaxValue first, because CoerceCurrentValue reads the effective maximum.
+                spinner.CoerceValue(MaxValueProperty);
+            }
+            spinner.CoerceValue(CurrentValueProperty);
+        }
+
+        private static object CoerceMaxValue(DependencyObject d, object baseValue)
+        {
+            NumericSpinner spinner = (NumericSpinner)d;
+            int max = (int)baseValue;
+            // A maximum below the minimum would leave no valid value at all; lift it to the
+            // minimum so the range always holds at least one value.
+            return max < spinner.MinValue ? spinner.MinValue : max;
+        }
+
+        private static object CoerceCurrentValue(DependencyObject d, object baseValue)
+        {
+            NumericSpinner spinner = (NumericSpinner)d;
+            int val = (int)baseValue;
+            // Runs for every write, including bindings and SetValue, and again whenever a limit
+            // moves, so the effective value always lies between MinValue and MaxValue.
+            if (val > spinner.MaxValue)
+            {
+                return spinner.MaxValue;
+            }
+            if (val < spinner.MinValue)
+            {
+                return spinner.MinValue;
+            }
+            return val;
         }
 
         private void CurrentValueChanged(int val)
@@ -62,7 +103,7 @@
                 // Out-of-range values are dropped without notice: with the defaults 0 and 100,
                 // assigning 150 leaves the value as it was. The check runs only on assignments
                 // made through this property; bindings and SetValue write the dependency property
-                // directly.
+                // directly and are clamped to the nearest limit by CoerceCurrentValue instead.
                 if (value <= MaxValue && value >= MinValue)
                 {
                     SetValue(CurrentValueProperty, value);
@@ -110,6 +151,10 @@
                 // sends typed text while focus stays put. The expression is null when Text has no
                 // binding.
                 bindingExpression?.UpdateSource();
+                // Text that does not convert leaves the source unchanged, and a number outside the
+                // limits is clamped, so read the accepted value back instead of leaving the typed
+                // text on screen.
+                bindingExpression?.UpdateTarget();
             }
 
             if (e.Key == Key.Down)
